GetMaxSizeForFileUpload takes a file type but gives the same answer for every type, because only the two server-wide request limits count. An administrator who wants a tighter limit for one kind of upload has to lower it for the whole site.

Let an optional appSettings entry named `FileUploadMaxSizeInBytes.` followed by the file type name set a limit in bytes for that type. It may only lower the result, never raise it above what the server accepts. An entry that is not a positive whole number should be logged as an error and ignored. Types without an entry keep today's limit.

GetMaxSizeForFileUpload accepts a fileType argument and never reads it. The body turns the maxRequestLength setting into bytes, takes 1024 bytes off the IIS figure, keeps that figure at 1 or more, and returns the smaller of the two. Nothing in that calculation depends on what is being uploaded, so the signature promises a distinction that the result does not make.

The practical cost falls on whoever configures the site. If one kind of file should stay small while another may be large, the only levers are the two server-wide settings, and lowering either of them lowers the limit for every type and probably for unrelated requests too. A limit per type has to live somewhere else, and the argument needed to look it up already arrives in the right method.

I want that limit in appSettings, under a fixed prefix followed by the file type's own name. The alternative is a table in code that maps each type to a size, but that would bake policy into the assembly and need a new build for each adjustment. The other figures come from Web.config, so an administrator already looks there. Building the key from the value's text also means I don't have to list the members of FileTypes here, and a type added later gets its setting without further work. FileTypes is probably an enum, in which case the suffix is simply the member name.

The unit is bytes, and I put that into the key itself. The two existing settings disagree with each other: maxRequestLength is in kilobytes, while the IIS value and the returned value are in bytes. A bare number in a third place would invite a mistake by a factor of 1024, so the key says what it holds, and no conversion is needed before the comparison.

The configured value must only ever lower the result. The point of the method is to report a size that ASP.NET and IIS will both accept, and returning something larger because of an appSettings entry would make it promise uploads that the server then refuses. So I keep the present comparison as it is, name its outcome serverMaxSize, and let the per-type value win only when it is strictly smaller. If the server figure is 0, a positive entry is not smaller, and the result is still 0.

Some numbers make this concrete. With a maxRequestLength of 4096 and an IIS limit of 30000000, the present lines compare 4194304 with 29998976 and return 4194304 for any type. With an entry of 1048576 for one type, the new lines work out the same 4194304 first and then return 1048576 for that type, while every other type still gets 4194304. If the entry is 10485760 instead, it exceeds the server figure and the result remains 4194304.

Bad values need a decision. The comment at the head of the IIS reader says that a non-numeric attribute throws to the caller, but I don't want that for an optional extra: a typo in one entry should not break uploads of that type when a safe server limit is already known. An entry such as "1MB" therefore gets an error in the log that names the key and the value, and the server limit applies. Zero and negative numbers go the same way, since a size of 0 is more likely a slip than a wish to forbid the type, and a negative limit makes no sense to anyone using the result. A missing or blank entry is the ordinary case and stays silent.

Parsing uses the invariant culture, so the meaning of an entry does not hinge on the regional settings of the machine. That needs System.Globalization among the using directives, while ConfigurationManager comes from System.Configuration, which is already imported. Integer style accepts surrounding spaces, which is forgiving enough for hand-typed configuration, and rejects thousands separators and decimals. I declare the out variable ahead of the call, in the older form, because I would rather not depend on a newer language version than the project is known to use.

Two comments stop being accurate once this exists. The header says the class takes the smaller of two settings and should mention the optional third one, and the worked example says the method returns 4194304, which becomes only the server's share of the answer. The method's signature stays as it is, so callers compile as before, and without any entry they get the same number. The method only reports a limit, so whether an oversized file is turned away still depends on the calling code, which probably compares the file's size with this value; that is worth checking.

Tests should pin down the type-specific behaviour: no entry gives the server figure, a smaller entry wins for its own type and leaves another type alone, and a larger entry changes nothing. Entries of "1MB", "0" and "-5" should each give the server figure without an exception. An entry equal to the server figure is a cheap boundary case, since both branches then yield the same number. The IIS side reads a real Web.config, so these tests probably need a hosted application root or a small test site to run against.

@@ -1,12 +1,15 @@
 /*
  * Works out the largest file upload, in bytes, that both ASP.NET and IIS will accept. It takes the
  * smaller of the httpRuntime maxRequestLength setting and the maxAllowedContentLength attribute of
- * requestLimits, both read from Web.config.
+ * requestLimits, both read from Web.config. An optional appSettings entry for a file type, named
+ * FileUploadMaxSizeInBytes. followed by the name of the type, can lower the result for that type
+ * but never raise it above what the server accepts.
  */
 using MeshWebCore.WebApi.Loggers;
 using MeshWebCore.WebApi.Models.Repositories;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -21,11 +24,14 @@
 		private const long BufferForRequest = 1024L;
 		private const long DefaultMaxAllowedContentLength = 30000000L;
 
+		// The name of the file type follows this prefix in the appSettings key.
+		private const string FileTypeMaxSizeKeyPrefix = @"FileUploadMaxSizeInBytes.";
+
 		public long GetMaxSizeForFileUpload(FileTypes fileType)
 		{
 			// maxRequestLength is in kilobytes, so multiplying by 1024 gives bytes, and 1024 bytes
 			// are also held back from the IIS limit. With 4096 KB and the 30000000 default this
-			// compares 4194304 against 29998976 and returns 4194304.
+			// compares 4194304 against 29998976 and takes 4194304 as the server limit.
 			var maxRequestLength = GetMaxRequestLengthFromWebConfig() * BufferForRequest;
 			var maxAllowedContentLength = GetMaxAllowedContentLengthFromWebConfig() - BufferForRequest;
 
@@ -33,7 +39,17 @@
 			// less.
 			maxAllowedContentLength = Math.Max(1, maxAllowedContentLength);
 
-			return maxRequestLength < maxAllowedContentLength ? maxRequestLength : maxAllowedContentLength;
+			var serverMaxSize = maxRequestLength < maxAllowedContentLength ? maxRequestLength : maxAllowedContentLength;
+
+			// The limit for the file type only counts when it is the stricter one, because the
+			// server would refuse anything above its own limit anyway.
+			var fileTypeMaxSize = GetMaxSizeForFileTypeFromAppSettings(fileType);
+			if (fileTypeMaxSize.HasValue && fileTypeMaxSize.Value < serverMaxSize)
+			{
+				return fileTypeMaxSize.Value;
+			}
+
+			return serverMaxSize;
 		}
 
 		private long GetMaxRequestLengthFromWebConfig()
@@ -56,6 +72,30 @@
 			}
 
 			return maxRequestLength;
+		}
+
+		private long? GetMaxSizeForFileTypeFromAppSettings(FileTypes fileType)
+		{
+			var key = FileTypeMaxSizeKeyPrefix + fileType;
+			var configuredValue = ConfigurationManager.AppSettings[key];
+
+			// The entry is optional. Without it only the server limits apply.
+			if (string.IsNullOrWhiteSpace(configuredValue))
+			{
+				return null;
+			}
+
+			// A value that is not a positive whole number is ignored, so that a typing error in
+			// one entry does not stop uploads of that type.
+			long maxSize;
+			var isNumber = long.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxSize);
+			if (!isNumber || maxSize <= 0)
+			{
+				WebApiLogger.GetNLogger().Error($@"The appSettings value '{configuredValue}' for {key} is not a positive number of bytes, so it is ignored.");
+				return null;
+			}
+
+			return maxSize;
 		}
 
 		private long GetMaxAllowedContentLengthFromWebConfig()
